When a find passes the end of the search scope and carries on from the other side, the caller of SearchNavigator.FindNext gets back a match that looks like any other. The editor therefore has no reliable way to tell the user that the search has come around, and people can cycle through the same matches without noticing. Let callers learn, along with the match, whether the search wrapped, in both directions. Existing calls must keep compiling and return the same matches as today.

FindNext lists every match in the scope, then looks for the nearest one on the search side of startOffset. Going forward, that is the first match whose start is at or after the offset; going up, the last one whose end is at or before it. In either case a match equal to excludedRange is passed over. If the loop finds nothing, the method falls through to a wrap branch and takes a match from the other end of the scope. So the method knows exactly when it wraps, but it returns only an ISearchResult, and that knowledge is lost.

A caller could try to work it out by comparing the returned range with the offset: a forward result that starts before startOffset must have wrapped. That covers the ordinary case but fails when the only match is the excluded one. Take a single match at 0 to 3, a forward search from 0, and an excluded range of 0 to 3. The loop skips the match, the wrap branch hands it back because the count is 1, and its start is not below the offset. The comparison says nothing wrapped, although the search went all the way around. Searching up from 3 has the same flaw, since the end is not above the offset. The answer has to come from the place where the decision is made.

I considered adding a flag to the result object, but whether a search wrapped is a fact about one navigation step, not about the match, and ISearchResult also serves plain listings from FindAll. A new return type would force every caller to change. An overload with an out parameter is the smallest fit: the present five-argument form keeps its signature and hands over to the fuller one, discarding the flag. The editor view and the existing tests use the five-argument form, so they compile as before and get the same match.

Inside the fuller form the flag starts as false just before the check for an empty result list, so a search with no match at all reports false along with null. It becomes true only at the two wrap points, one for each direction. The returns within the loops leave it alone, because a match found there lies on the search side. The expressions that choose the match stay as they are, so the choice of result does not move.

Two examples show the effect. With matches at 0 to 3 and 8 to 11, a forward search from 0 that excludes 0 to 3 returns 8 to 11 today, and will do so with the flag false. With one match at 4 to 7 in a scope of 4 to 11, a forward search from 9 returns 4 to 7 today with no hint of how it got there; the new form returns the same range with the flag true.

The case of the sole excluded match deserves a sentence in the documentation, because a reader might expect false when the same match comes back. I treat it as wrapped: the search passed the end of the scope and arrived where it began, which is what a user would want to be told. The class summary also gains a few words, since reporting the wrap becomes part of what the class does.

Tests should pin down a forward and an upward search that each find a match on their own side, the same two directions wrapping, the sole excluded match giving true, and no match giving null and false. Showing a message to the user is a separate step for the editor view, which can move to the fuller form when there is somewhere to display it.

@@ -7,7 +7,7 @@
 
 	/// <summary>
 	/// Finds the next match of a search from a start offset within a scope of a snapshot, wrapping around the
-	/// scope, for the searcher of an <see cref="IEditorView"/>.
+	/// scope and reporting when it does so, for the searcher of an <see cref="IEditorView"/>.
 	/// </summary>
 	internal static class SearchNavigator {
 
@@ -22,6 +22,26 @@
 		/// <param name="excludedRange">A range whose exact match is skipped, such as the selection when it holds the last match; or <see cref="TextRange.Deleted"/>.</param>
 		/// <returns>The <see cref="ISearchResult"/> found; otherwise, <c>null</c>.</returns>
 		public static ISearchResult FindNext(ITextSnapshot snapshot, ISearchOptions options, TextRange scope, int startOffset, TextRange excludedRange) {
+			bool isWrapped;
+			return FindNext(snapshot, options, scope, startOffset, excludedRange, out isWrapped);
+		}
+
+		/// <summary>
+		/// Returns the next match after (or, when searching up, before) the start offset in the scope, wrapping
+		/// around the scope's other end when there is none on that side, and reports whether the search wrapped.
+		/// </summary>
+		/// <param name="snapshot">The <see cref="ITextSnapshot"/> to search.</param>
+		/// <param name="options">The <see cref="ISearchOptions"/>; <see cref="ISearchOptions.SearchUp"/> gives the direction.</param>
+		/// <param name="scope">The <see cref="TextRange"/> to search.</param>
+		/// <param name="startOffset">The offset the search starts from.</param>
+		/// <param name="excludedRange">A range whose exact match is skipped, such as the selection when it holds the last match; or <see cref="TextRange.Deleted"/>.</param>
+		/// <param name="isWrapped">
+		/// Returns <c>true</c> if the search passed the end of the scope (or, when searching up, its start) to reach the match;
+		/// otherwise, <c>false</c>.  This is also <c>true</c> when the only match is the excluded range, which is then returned again.
+		/// It is <c>false</c> when there is no match.
+		/// </param>
+		/// <returns>The <see cref="ISearchResult"/> found; otherwise, <c>null</c>.</returns>
+		public static ISearchResult FindNext(ITextSnapshot snapshot, ISearchOptions options, TextRange scope, int startOffset, TextRange excludedRange, out bool isWrapped) {
 			if (snapshot == null)
 				throw new ArgumentNullException("snapshot");
 			if (options == null)
@@ -31,6 +51,9 @@
 			ISearchOptions allOptions = (ISearchOptions)options.Clone();
 			allOptions.MaximumResultCount = 0;
 			IList<ISearchResult> results = snapshot.FindAll(allOptions, new TextSnapshotRange(snapshot, scope.NormalizedTextRange)).Results;
+
+			// Only the fallbacks to the other end of the scope below count as wrapping
+			isWrapped = false;
 			if (results.Count == 0)
 				return null;
 
@@ -40,7 +63,9 @@
 					if ((textRange.StartOffset >= startOffset) && (textRange != excludedRange))
 						return result;
 				}
+
 				// Wrap to the first match of the scope
+				isWrapped = true;
 				return (results[0].FindSnapshotRange.TextRange != excludedRange) || (results.Count == 1) ? results[0] : results[1];
 			}
 			else {
@@ -49,7 +74,9 @@
 					if ((textRange.EndOffset <= startOffset) && (textRange != excludedRange))
 						return results[index];
 				}
+
 				// Wrap to the last match of the scope
+				isWrapped = true;
 				int last = results.Count - 1;
 				return (results[last].FindSnapshotRange.TextRange != excludedRange) || (results.Count == 1) ? results[last] : results[last - 1];
 			}
